A bulk pause rewrites every selected guide, including guides that already have the requested pause value. Each of those gets a new update time, a Default tag turns into Update, and its group is registered as edited, although nothing about the guide has changed. On a large selection that is wasted work, and it makes untouched guides look edited. A pause task should be able to leave such guides alone when its caller asks for that, and to tell how many were left alone. Progress must still reach the total. Tasks that do not ask for it must behave as today.

ApplyPause treats every row it reads the same way. If the row's tag is Default it becomes ETagType.Update on the model, then Pause takes Context.aData, LastUpdateTime takes _UpdateTime, and the row goes on to the update. At no point is the pause value that came from the database compared with the one being requested, so a guide that is already in the wanted state is written as if it had been edited.

The cost is more than a redundant statement. The Update tag and the fresh LastUpdateTime are what mark a guide as changed, and the group is handed to Context._TreeStatus.Add with EDataType.Guides as well. Probably the Update tag also decides what is sent on the next upload, which I infer from its name and still have to check. If so, pausing a selection that is mostly paused already produces uploads with no content.

I make this an option on PauseContext, not a new fixed rule. A caller may rely on the rewrite, for instance to stamp a common update time over a whole selection, and I have no grounds for taking that away. The field _SkipUnchanged starts as false, and with that value IsUnchanged is false for every row, so the existing path runs as before. The explicit initializer also avoids an unassigned-field warning until a caller sets it. The option has no effect until the code that builds a pause task sets it.

The other route would be to filter in the query, so that unchanged rows are never read. I decide against it because of progress. The counter advances once per row and is reported against _TaskTotalCount, which the caller sets and which probably counts the selected guides. Rows filtered out by the database would never be counted, and the task would finish below its total. Comparing after the read keeps those rows in the count and needs no new kind of where condition.

The position of the check matters. It has to stand before _Model.Pause is assigned, since afterwards the comparison would hold for every row and nothing would ever be written. The tag may already have been switched to Update at that point, but only on the model in memory. Continuing with the next row drops that model, so the stored tag stays what it was.

Take a block with guides 11, 12 and 13, all tagged Default, _TaskTotalCount at 3 and both counters at zero. Guides 12 and 13 already hold the value in aData, guide 11 does not. Under the present lines all three get the Update tag and the new time, the group is added three times, and progress is reported as 1, 2 and 3 of 3. With _SkipUnchanged true, only guide 11 is written and only its group is added. Guides 12 and 13 keep tag and time, _UnchangedCount ends at 2, and progress is still 1, 2 and 3 of 3. With the option false the outcome equals the present one, and _UnchangedCount stays 0.

A skipped row also bypasses the default-tag command and the tree status. That is deliberate: both follow from a guide having been edited, and this one has not been. The comment beside the tree status says it is called once per row, which would no longer be right when skipping is on, so it now speaks of written rows. Counting and reporting are needed on both paths, so I move those two statements into ReportRow and let each path call it, which keeps them from drifting apart.

There is one precondition I cannot enforce cheaply here. The comparison is only meaningful if the pause column is among _SelectColumns. If it is not, the model probably carries the default of EPause, and a row could be skipped wrongly. I state this on the option itself, because whoever switches it on also has to supply the columns. A null in the database probably ends the same way and should be checked before the option is first used.

For the new count I use MyTools.CountIncrement, just as the progress counter does. If blocks are ever run side by side, both counters then behave alike. _UnchangedCount is a field on the task state, so it adds up over all blocks and the caller can read it at the end. Nothing outside the pause types changes; the upload code that calls BGuides.ReaderToModel is not affected.

A test should pin down four things. With the option off, a guide already at the requested value is still rewritten with the new time. With it on, such a guide keeps its tag and time and its group is not added. A mixed block writes exactly the differing guides. And in both modes the last reported progress equals the number of rows read, with _UnchangedCount carrying over from one block to the next.

@@ -4,7 +4,8 @@
  * command, database helper, new value and tree-status collector. The matching state object carries
  * the running result flag, column lists, update timestamp and progress counters. ApplyPause is
  * called once per block of guide UUIDs: it reads the rows, rewrites pause and update time, and
- * reports progress. After a failure or a cancel, later calls return at once.
+ * reports progress. On request it leaves guides alone that already have the wanted pause value,
+ * and counts them. After a failure or a cancel, later calls return at once.
  */
 namespace Editor.BLL.EditorDB
 {
@@ -123,6 +124,15 @@
             public TaskCommand aComm;
             public DBHelper _DBHelper;
             public EPause aData;
+
+            /// <summary>
+            /// When true, a guide whose stored pause already equals aData is not written, so its
+            /// tag and update time stay as they are. The pause column must then be part of
+            /// PauseTaskState._SelectColumns, because the stored value is compared. When false,
+            /// every guide is rewritten.
+            /// </summary>
+            public bool _SkipUnchanged = false;
+
             public TreeEditStatusFactory _TreeStatus;
         }
 
@@ -138,7 +148,32 @@
             public DateTime _UpdateTime;
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
+
+            /// <summary>
+            /// Number of guides left alone because of PauseContext._SkipUnchanged, over all blocks.
+            /// These guides are included in _TaskCurrentCount too.
+            /// </summary>
+            public int _UnchangedCount;
             public PauseContext Context;
+
+            /// <summary>
+            /// True if the guide can be left alone. The model must still hold the pause value that
+            /// was read from the database.
+            /// </summary>
+            private bool IsUnchanged(MGuides model)
+            {
+                return Context._SkipUnchanged && model.Pause == Context.aData;
+            }
+
+            /// <summary>
+            /// Counts one finished row, written or left alone, and reports the progress. The
+            /// counter is a field, so progress carries across blocks toward _TaskTotalCount.
+            /// </summary>
+            private void ReportRow()
+            {
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+            }
 
             internal void ApplyPause(List<long> blockUuids)
             {
@@ -195,6 +230,15 @@
                                     _Model.Tag = ETagType.Update;
                                 }
 
+                                // Must come before Pause is overwritten. A tag changed above is
+                                // dropped together with the model.
+                                if (IsUnchanged(_Model))
+                                {
+                                    MyTools.CountIncrement(ref _UnchangedCount);
+                                    ReportRow();
+                                    continue;
+                                }
+
                                 _Model.Pause = Context.aData;
                                 _Model.LastUpdateTime = _UpdateTime;
 
@@ -213,14 +257,11 @@
                                     guidesDal.ExecuteNonQuery(_DefaultTagCommand);
                                 }
 
-                                // Called once per row, so a group with several guides is passed
-                                // several times.
+                                // Called once per written row, so a group with several such guides
+                                // is passed several times.
                                 Context._TreeStatus.Add(EDataType.Guides, _Model.GroupUUID);
 
-                                // The counter is a field, so progress carries across blocks toward
-                                // _TaskTotalCount.
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                ReportRow();
                             }
                         }
                     }
